Projectiles are drawn wrongly at the edges of their flight. On its first frame every shot faces the world origin instead of back along its path, and shots at a fixed point or transform get no launch facing at all. Mirrored shots at players measure their arc to the target's feet although they fly to a raised point, so the arc does not start at its beginning. A shot with no starting distance, or one whose target outruns it, samples the arc outside its range. Ownerless hit effects can be told to face their own position. Facing and lift should be right from launch to impact, with ordinary arcs unchanged.

The drawn pose of a projectile comes from two things: the lift taken from projectileYCurve and the LookAt toward prevPos. Both rest on values recorded at launch, and in several cases those values are missing or do not match the path that is actually flown. These are small visual faults, but they share a cause, so I want to treat them together.

The plainest one is prevPos. Create fills in position and startingPosition but never prevPos, so it keeps the default of Vector3.zero. The first moving frame then turns the mesh toward the world origin, and only afterwards stores a real previous position. Create does set a sensible facing for unit targets, but that first LookAt overwrites it.

Take a shot from (100, 0, 100) to (110, 0, 100) at speed 10 with a frame of 0.02 seconds. The mesh moves about 0.2 along x and is then told to look at (0, 0, 0), so its forward axis points diagonally, roughly 45 degrees away from the path. With prevPos starting at the launch point, the same frame looks at (100, 0, 100), which is straight back along x apart from the small lift. That is the facing all later frames already have.

Simple projectiles have a second gap at launch. Create only mirrors the target through the start point when there is a targetUnit, and the simple creators pass null there and set the end point afterwards. Until the first moving frame the mesh therefore keeps Quaternion.identity. That matters most for a projectile held back by startDelay, because it probably stays on screen in that pose for the whole wait. The end point is known as soon as the creator fills in the flight, so that is the place to set the facing.

Mirrored unit shots have a measuring fault. CreateNetworkProjectile lets Create do its work and then overwrites startingDistance with the distance to the target's transform position. Update does not fly there: it aims one unit higher, plus the unit's height offset. Create already measures to that raised point, so the later assignment replaces a correct value with a wrong one, and the arc height derived from it is off as well.

Suppose the shot starts at (0, 1, 0), the target stands at (3, 0, 0) and its height offset is (0, 4, 0). The flown distance is 5, but the overwritten startingDistance is about 3.16. At launch the progress is (3.16 - 5) / 3.16, about -0.58, and the arc height is about 0.27. If the values from Create are left alone, progress starts at 0 and the height is about 0.64. With no height offset the error goes the other way: the path is 3 long against 3.16 measured, so the arc starts about five percent in. Returning the result of Create directly is enough in both branches, since it stores the target too.

To keep the measured point and the flown point from drifting apart again, I want one small function that gives the aim point of a unit, used by both Create and Update. Adding the raised offset to the two network branches would also fix the numbers, but it would leave the same expression in four places, and that repetition is how the mismatch became possible. The launch facing for unit targets should use this point as well, where it currently mirrors the target's transform position.

The lift has two further edge cases. Progress is (startingDistance - distRemaining) / startingDistance, guarded only by distRemaining being above zero. If a shot starts exactly on a transform that then moves off, startingDistance is 0. With 0.26 still to go, the division is -0.26 / 0, which is negative infinity in float arithmetic, and that goes straight into Evaluate. Multiplying by a default height of 0 does not make this safe if the curve returns something that is not a number.

The milder form is a target that retreats faster than the shot closes in. If the shot starts 10 units away and 11 remain, progress is -0.1. What the curve gives there depends on its wrap settings, not on the arc anyone drew. Clamping progress to the range 0 to 1 holds the lift at its launch value until the gap is back under the starting distance. A flight with no starting distance has nothing to arc over, so it gets no lift, even with a custom height.

I considered computing progress as distance travelled over distance travelled plus remaining, which is always in range. For a still target it gives the same values, but for every approaching target it changes the arc: with 10 at the start, 2 travelled and 4 left, today's progress is 0.6 and that formula gives about 0.33. That would alter shots that already stay inside the curve. The clamp leaves every value between 0 and 1 exactly as it is, so I prefer it.

Arrival has its own case. Without an owner, the end effect is told to look at the projectile mesh. MoveTowards never overshoots, so a final step long enough to cover the rest lands exactly on the target, and with zero distance left the lift is 0 too. The mesh then sits at targetPos and the effect is asked to face its own position. The launch point gives a real direction back along the path. I know of an ownerless shot in one dungeon that plays effect 78 on arrival, so this path is in use. A shot that stops just short will have its effect turned toward the launch point rather than the nearby mesh, a small difference I accept for consistency. The comment saying the mesh is destroyed last for the effect's sake has to change, since the callback is now the reason that remains.

The three simple creators repeat the same setup, and each now needs a launch facing as well. I would put that setup in one private function that takes the projectile, the end point and the height. A height of exactly 0 must still pick the distance-based arc and any other value must be used as given, because callers pass explicit heights such as 3 and 8. Other callers set heightCurveMultiplier on the returned projectile, and that still works because the multiplier is read when the lift is computed. All public signatures stay as they are, and so do the RPC calls.

One case stays as it is: when start and end coincide there is no direction, so neither the launch LookAt nor an ownerless effect has anything meaningful to face. A frame with zero delta time already makes a projectile look at its own position today, so this is not a new situation for the mesh, and inventing a direction would be arbitrary.

A test should pin down the facing after the first step for a launch far from the origin, and the facing of a simple projectile before any step. It should check that a mirrored shot has the same startingDistance and height as one made by Create with the same points, and that a zero-length flight toward a moving transform keeps a finite position. For a still target, the lift at 4 of 10 units remaining should still be the curve at 0.6 times the height and multiplier. Finally, an ownerless shot landing exactly on its target should pass the launch point to PlayEffectLookAt.

@@ -116,27 +116,15 @@
         NetworkPlayer targetPlayer = NetworkPlayersHandler.instance.GetPlayer(targetActorId);
         if (targetPlayer)
         {
-            // found NP, spawn on it
-            Projectile projectile = Create(id, startPos, targetPlayer.unit, null, 0, 0, (int)speed, null);
-            // Create already stores the target; startingDistance is recomputed here to the
-            // target's feet rather than to Create's raised aim point, and the height follows from
-            // it.
-            projectile.targetUnit = targetPlayer.unit;
-            projectile.startingDistance = Vector3.Distance(startPos, targetPlayer.unit.transform.position);
-            // The arc peak grows slightly faster than linearly with distance: a 10-unit shot gives
-            // 0.03 × 10^1.9 ≈ 2.38 units.
-            projectile.height = 0.03f * Mathf.Pow(projectile.startingDistance, 1.9f);
-            return projectile;
+            // found NP, spawn on it. Create stores the target and measures the arc to the raised
+            // point Update flies to, so nothing is adjusted afterwards.
+            return Create(id, startPos, targetPlayer.unit, null, 0, 0, (int)speed, null);
         } else
         {
             // didnt find the NP, is it the local player? if so spawn it there.
             if (Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber == targetActorId)
             {
-                Projectile projectile = Create(id, startPos, Player.instance, null, 0, 0, (int)speed, null);
-                projectile.targetUnit = Player.instance;
-                projectile.startingDistance = Vector3.Distance(startPos, Player.instance.transform.position);
-                projectile.height = 0.03f * Mathf.Pow(projectile.startingDistance, 1.9f);
-                return projectile;
+                return Create(id, startPos, Player.instance, null, 0, 0, (int)speed, null);
             }
         }
         return null;
@@ -147,10 +135,7 @@
         // Sends no RPC, so a mirrored shot is not echoed back. The float speed is truncated to
         // int, so 12.7 becomes 12.
         Projectile projectile = Create(id, startPos, null, null, 0, 0, (int)speed, null);
-        projectile.simpleProjectile = true;
-        projectile.simpleProjectileTargetPosition = endPos;
-        projectile.startingDistance = Vector3.Distance(startPos, endPos);
-        projectile.height = 0.03f * Mathf.Pow(projectile.startingDistance, 1.9f);
+        SetSimpleFlight(projectile, endPos, 0);
         return projectile;
     }
 
@@ -169,18 +154,7 @@
             RPCSender.instance.CreateSimpleProjectile(id, startPos, endPos, speed);
         }
         Projectile projectile = Create(id, startPos, null, null, endGfx, endSfx, speed, null);
-        projectile.simpleProjectile = true;
-        projectile.simpleProjectileTargetPosition = endPos;
-        projectile.startingDistance = Vector3.Distance(startPos, endPos);
-        // Exactly 0 means use the default arc; any other value, including a negative one, is used
-        // as given.
-        if (height == 0)
-        {
-            projectile.height = 0.03f * Mathf.Pow(projectile.startingDistance, 1.9f);
-        } else
-        {
-            projectile.height = height;
-        }
+        SetSimpleFlight(projectile, endPos, height);
         return projectile;
     }
 
@@ -197,20 +171,10 @@
             RPCSender.instance.CreateSimpleProjectile(id, startPos, targetTransform.position, speed);
         }
         Projectile projectile = Create(id, startPos, null, null, endGfx, endSfx, speed, null);
-        projectile.simpleProjectile = true;
         projectile.simpleProjectileTargetTransform = targetTransform;
-        // Kept as a fallback: if the transform is destroyed mid-flight, Update keeps flying to the
-        // last position it read.
-        projectile.simpleProjectileTargetPosition = targetTransform.position;
-        projectile.startingDistance = Vector3.Distance(startPos, targetTransform.position);
-        if (height == 0)
-        {
-            projectile.height = 0.03f * Mathf.Pow(projectile.startingDistance, 1.9f);
-        }
-        else
-        {
-            projectile.height = height;
-        }
+        // The position stored here is also a fallback: if the transform is destroyed mid-flight,
+        // Update keeps flying to the last position it read.
+        SetSimpleFlight(projectile, targetTransform.position, height);
         return projectile;
     }
 
@@ -250,26 +214,25 @@
         projectile.spawnedObject = Instantiate(Resources.Load("Projectiles/" + id, typeof(GameObject)), startPos, Quaternion.identity) as GameObject;
         projectile.spawnedObject.name = $"Projectile {id}";
         projectile.spawnedObject.transform.position = startPos;
-        if (targetUnit != null)
-        {
-            // Mirroring the target through the start point (2·start − target) points the forward
-            // axis away from the target, the same facing Update keeps with LookAt(prevPos).
-            projectile.spawnedObject.transform.LookAt(2 * projectile.spawnedObject.transform.position - targetUnit.transform.position);
-        }
         projectile.owner = owner;
         projectile.endGfx = endGfx;
         projectile.endSfx = endSfx;
         projectile.position = startPos;
         projectile.startingPosition = startPos;
+        // The first Update faces the mesh toward this, so it must be the launch point and not the
+        // world origin.
+        projectile.prevPos = startPos;
         // 1 leaves the curve unscaled; callers can change it after creation to flatten or raise
         // the arc.
         projectile.heightCurveMultiplier = 1;
 
         if (targetUnit != null)
         {
-            // Measured to one unit above the target plus its height offset, the same point Update
-            // aims at for unit targets.
-            projectile.startingDistance = Vector3.Distance((projectile.targetUnit.transform.position + new Vector3(0, 1, 0)) + projectile.targetUnit.height, startPos);
+            Vector3 aimPoint = GetAimPoint(targetUnit);
+            projectile.startingDistance = Vector3.Distance(aimPoint, startPos);
+            // Mirroring the aim point through the start point (2·start − aim) points the forward
+            // axis away from the target, the same facing Update keeps with LookAt(prevPos).
+            projectile.spawnedObject.transform.LookAt(2 * startPos - aimPoint);
         }
         // With no target, startingDistance is still 0 here, so height is 0 until the calling
         // method sets both.
@@ -277,6 +240,51 @@
 
         projectiles.Add(projectile);
         return projectile;
+    }
+
+    /// <summary>
+    /// The point shots at a unit fly to: one unit above its position plus its height offset. Create
+    /// measures to it and Update flies to it, so both agree on the length of the path.
+    /// </summary>
+    private static Vector3 GetAimPoint(Unit targetUnit)
+    {
+        return targetUnit.transform.position + new Vector3(0, 1, 0) + targetUnit.height;
+    }
+
+    /// <summary>
+    /// Sends a freshly created projectile to a point instead of a unit. A height of exactly 0 means
+    /// the default arc; any other value, including a negative one, is used as given.
+    /// </summary>
+    private static void SetSimpleFlight(Projectile projectile, Vector3 endPos, float height)
+    {
+        projectile.simpleProjectile = true;
+        projectile.simpleProjectileTargetPosition = endPos;
+        projectile.startingDistance = Vector3.Distance(projectile.startingPosition, endPos);
+        if (height == 0)
+        {
+            // A 10-unit shot gives 0.03 × 10^1.9 ≈ 2.38 units.
+            projectile.height = 0.03f * Mathf.Pow(projectile.startingDistance, 1.9f);
+        } else
+        {
+            projectile.height = height;
+        }
+        // Create can only face unit shots, so the launch facing is set here; it is what shows while
+        // startDelay holds the projectile back.
+        projectile.spawnedObject.transform.LookAt(2 * projectile.startingPosition - endPos);
+    }
+
+    /// <summary>
+    /// Vertical lift of the mesh above the straight path. Progress runs from 0 at launch to 1 at
+    /// arrival: startingDistance 10 with 4 left gives 0.6.
+    /// </summary>
+    private float GetArcLift(Projectile p, float distRemaining)
+    {
+        // At arrival, or for a shot launched right on its target, there is nothing to arc over.
+        if (distRemaining <= 0 || p.startingDistance <= 0)
+            return 0;
+        // A target running away can be further off than at launch; the arc then waits at its start.
+        float progress = Mathf.Clamp01((p.startingDistance - distRemaining) / p.startingDistance);
+        return projectileYCurve.Evaluate(progress) * p.height * p.heightCurveMultiplier;
     }
 
     private void Update()
@@ -309,21 +317,14 @@
                                     pTarget = p.simpleProjectileTargetPosition = p.simpleProjectileTargetTransform.position;
                             }
                             else
-                                pTarget = p.targetUnit.transform.position + new Vector3(0, 1, 0) + p.targetUnit.height;
+                                pTarget = GetAimPoint(p.targetUnit);
                             // MoveTowards never overshoots, so the remaining distance reaches
                             // exactly 0 at arrival.
                             p.position = Vector3.MoveTowards(p.position, pTarget, p.speed * Time.deltaTime);
 
                             // Calc height
                             float distRemaining = Vector3.Distance(p.position, pTarget);
-                            float y = 0;
-                            // Progress runs from 0 at launch to 1 at arrival: startingDistance 10
-                            // with 4 left gives 0.6, and the curve value there times height and
-                            // multiplier lifts the mesh. At zero distance the lift stays 0.
-                            if (distRemaining > 0)
-                            {
-                                y = projectileYCurve.Evaluate((p.startingDistance - distRemaining) / p.startingDistance) * p.height * p.heightCurveMultiplier;
-                            }
+                            float y = GetArcLift(p, distRemaining);
 
                             // Move mesh
                             p.spawnedObject.transform.position = new Vector3(p.position.x, p.position.y + y, p.position.z);
@@ -388,8 +389,8 @@
 
     /// <summary>
     /// Order matters: ground damage is armed first, deflection data is filled in before damage is
-    /// dealt, the callback runs after damage, and the mesh is destroyed last because the end effect
-    /// may read its position.
+    /// dealt, the callback runs after damage, and the mesh is destroyed last because the callback
+    /// may still use it.
     /// </summary>
     private void ProjectileHit(Projectile p, Vector3 targetPos)
     {
@@ -443,14 +444,14 @@
         // PlayFX
         if (p.endGfx != 0)
         {
-            // The hit effect is turned toward the owner, or toward the projectile mesh when there
-            // is no owner.
+            // The hit effect is turned toward the owner, or toward the launch point when there is
+            // no owner. The mesh is no use for that: it usually sits exactly on targetPos by now.
             if (p.owner != null)
             {
                 GFXHandler.instance.PlayEffectLookAt(p.endGfx, targetPos, p.owner.transform.position);
             } else
             {
-                GFXHandler.instance.PlayEffectLookAt(p.endGfx, targetPos, p.spawnedObject.transform.position);
+                GFXHandler.instance.PlayEffectLookAt(p.endGfx, targetPos, p.startingPosition);
             }
         }
         if (p.endSfx != 0)
